The save-as and rename prompts accept a blank name. Confirming an empty or all-space entry saves a file named only by its extension. When saving with the "all from drive" type, the same entry instead ends the flow silently as if cancelled. Spaces around a typed name also end up in the file name. Blank entries should be rejected and prompted again like invalid ones, and surrounding spaces should be dropped.

When the user confirms the prompt in GetNewFileName, the only check before the existence test is for characters in InvalidFilenameChars. An empty string contains none of them, so it passes. A string of spaces passes too, because the space is not among the characters that the prompt loop rejects. After that, the text from promptResult.Text is used exactly as typed. In the fixed-extension branch, NewFileName becomes the typed text plus extension. In the checkAllFileTypes branch, NewFileName is the typed text alone and fileNameComplete is the typed text plus each listed extension.

Take a Parameter save where the user clears the field and presses confirm. Today NewFileName is just the Parameter extension with nothing before it. Unless such a file exists, the loop ends, and SaveFile writes a file with no base name and shows the success alert. With AllFromDrive and the same input, NewFileName is the empty string. The existence check looks for bare-extension names and then returns "". SaveFile reads that as a cancellation and shows nothing, so the user gets no hint that the input was the problem. A typed " pump " with a fixed extension is saved as " pump " plus the extension, leading space and all. That name also fails DoesFileExist's exact comparison against an existing "pump" file, so the clash goes undetected.

I trim the typed text once, right after the prompt returns Ok. Everything afterwards works from that trimmed value: the invalid-character test, both existence checks and the returned name. If the trimmed value is empty, the user gets the same error alert the invalid-character path shows, Generic_InvalidFileName formatted with what they typed. Then RenameFileAgain is set and the loop continues, exactly as that path does. I reuse the existing alert and resource string rather than inventing a new message, because the situation is the same kind of failure and the flow should feel identical. Rejecting only the fully empty string would be a narrower fix, but then "   " would still produce a file of spaces plus extension. Trimming and then testing for emptiness covers both inputs with one condition. Interior spaces stay, since names like "pump two" are legitimate.

Under the new lines, the cleared Parameter prompt shows the error alert and prompts again with the stripped original name, because config.SetText(oldFilename) runs on every round. " pump " becomes "pump" plus the extension, which now matches an existing "pump" file and raises the Rename/Overwrite question. RenameFile goes through the same prompt, so it gains the same behaviour without a separate change. Its later call uses onlyReNaming and does not prompt, so nothing else needs adjusting. Names already valid and without surrounding spaces give exactly the same results as today. The invalid-character alert still shows the text as the user typed it.

Two comments need mending: the file header, which lists the conditions the loop enforces, and the note in the fixed-extension branch about the text being used as typed. A test should pin down five cases: an empty entry and an all-space entry each produce the error and a re-prompt, for both a fixed type and AllFromDrive, and a padded name is returned trimmed with its extension.

@@ -2,8 +2,9 @@
  * Gives shared code one file API by forwarding its basic file operations to the IFileHelper
  * implementation registered with Xamarin.Forms DependencyService, and adds interactive save and
  * rename flows on top. SaveFile and RenameFile both get their target name from GetNewFileName,
- * which prompts the user in a loop until the name has no invalid characters and either does not
- * clash with an existing file or the user chooses to overwrite. SaveFile then writes the bytes and
+ * which prompts the user in a loop until the typed name, with surrounding spaces dropped, is not
+ * blank, has no invalid characters and either does not clash with an existing file or the user
+ * chooses to overwrite. SaveFile then writes the bytes and
  * reports success or failure in an alert. RenameFile saves a copy under the new name and deletes
  * the old file afterwards. An empty string returned from these flows means the user cancelled or
  * the write failed.
@@ -278,25 +279,37 @@
 
                 if (promptResult.Ok)
                 {
-                    // A name containing any invalid file-name character is reported and prompted
-                    // again; continue in a do-while jumps to the loop condition, which has just
-                    // been set to true.
-                    if (promptResult.Text.IndexOfAny(InvalidFilenameChars) >= 0)
+                    // Surrounding spaces are dropped, so " pump " is checked and saved as "pump".
+                    var typedName = promptResult.Text.Trim();
+
+                    // A blank name would leave only the extension, or nothing at all, as the file
+                    // name, so it is reported and prompted again like an invalid character;
+                    // continue in a do-while jumps to the loop condition, which has just been set
+                    // to true.
+                    if (typedName.Length == 0)
                     {
                         await currentPage.DisplayAlert(Resource.Generic_ErrorString, string.Format(Resource.Generic_InvalidFileName, promptResult.Text), Resource.Generic_OkString);
                         RenameFileAgain = true;
                         continue;
                     }
+                    // A name containing any invalid file-name character is reported and prompted
+                    // again in the same way.
+                    if (typedName.IndexOfAny(InvalidFilenameChars) >= 0)
+                    {
+                        await currentPage.DisplayAlert(Resource.Generic_ErrorString, string.Format(Resource.Generic_InvalidFileName, promptResult.Text), Resource.Generic_OkString);
+                        RenameFileAgain = true;
+                        continue;
+                    }
                     // The existence check stops at the first extension that already has a file and
                     // asks the user only once.
                     if (checkAllFileTypes)
                     {
-                        NewFileName = promptResult.Text;
+                        NewFileName = typedName;
                         var fileNameComplete = NewFileName;
                         RenameFileAgain = false;
                         foreach (var ext in extensionList)
                         {
-                            fileNameComplete = promptResult.Text + ext;
+                            fileNameComplete = typedName + ext;
                             if (DoesFileExist(fileNameComplete))
                             {
                                 // FileExistsMessage returns true for Rename, which repeats the
@@ -309,9 +322,9 @@
                     }
                     else
                     {
-                        // The chosen extension is appended to the typed text; with an empty
-                        // extension the text is used as typed.
-                        NewFileName = promptResult.Text + extension;
+                        // The chosen extension is appended to the trimmed text; with an empty
+                        // extension the trimmed text is used alone.
+                        NewFileName = typedName + extension;
                         if (DoesFileExist(NewFileName))
                         {
                             RenameFileAgain = await FileExistsMessage(currentPage, NewFileName);
